Moving to sync-framework storage gives up on favorites as soon as one object type fails. If reading or sending the favorites of one type throws, the types after it are never tried, and the logged exception does not say which type was affected.

Every stored object type should get its attempt, whatever happened to the others. If any type failed, the move must still stop before the sync time is reset, the storage flag is set or the full sync is queued. The logged error should then cover all failures, each naming its object type and whether reading or sending went wrong.

The favorites step loops over the stored object type names and awaits the migration of each type in turn. Nothing in that loop or in the per-type method catches anything, so the first exception leaves the loop at once. The header comment confirms the effect: any exception stops the remaining steps and is only logged. That is right for the steps after the favorites, but it also makes the types depend on each other, although the favorites of one type have nothing to do with those of the next.

The second weakness is diagnosis. What reaches the log is whatever the database or the backend threw, passed on untouched. The per-type method makes two quite different calls, a local read and a mass call to the server, and neither the object type nor the call is recorded. Since the returned task completes even when the move failed, the log is probably the only place where anyone can learn what happened, so it should at least say which type was affected and at which point.

What must not change is the gate in front of the later steps. The sync time reset, the storage flag and the full sync all rest on the favorites having reached the server. If I merely swallowed a failure per type, the client would switch storage with some favorites never sent, and they could well be lost. So I keep two ideas apart: a failing type no longer blocks its siblings, but it still blocks everything that follows the favorites step.

I therefore let the per-type method return its failure, or null when all went well, and let the loop gather these. When the loop has ended and the list is not empty, it throws one AggregateException holding all of them. The existing sequence of awaits then does its work unchanged, because an exception from the first await keeps the next two from running. Returning a flag from the favorites step and branching on it would also work, but it would need a second way of reporting errors beside the exception path that is already there.

Take three types A, B and C, each with favorites, where the mass call for B throws. Today A is sent, B throws, and C is neither read nor sent; the log gets B's bare exception. With the new loop A and C are both sent, B's exception is wrapped, and the step ends with the message "The favorites of 1 of 3 object types could not be migrated". In both cases the sync time is not reset and the storage flag is not set by this run.

Now take the same three types where B has no favorites and nothing throws. Today A and C each get one mass call and B gets none, since an empty list is skipped. That stays so: B returns null before the mass call, the list of failures remains empty, nothing is thrown, and the reset follows. A client without trouble sees the same calls in the same order as before.

To name the point of failure I keep a local variable that starts as the reading step and switches to the sending step just before the mass call. One catch around both calls then suffices, and the wrapper's message is built from the type name and that variable. Two separate try blocks would say the same with more nesting. The original exception stays on as the inner exception, so its type and stack trace are not lost. How readable the type name is in the message depends on how ObjectTypeName converts to text, which is worth a quick check.

Catching Exception per type is broad, and I do that on purpose. No cancellation token is passed to either call, so a cancelled task at this point most likely means a timeout, which should count as a failure of that type like any other. The price is that a client without a connection now tries the mass call for every type that has favorites, instead of stopping at the first, and so may take longer to give up. As the calls stay sequential and there is one per type, I accept that. An exception from fetching the list of type names itself is not collected: without the list there is nothing to try, so it goes straight up as it does now.

Another consequence concerns a later run after a partial failure. Types that succeeded would be sent again. That can already happen today for the types before the failing one, and it now extends to those after it. Marking a favorite twice is probably harmless on the server, but it should be confirmed. I do not want to store progress per type for this, because that would bring new persisted state for a move that is meant to happen once.

Tests should pin down the case with a failing middle type: the mass call is made for the first and the third type, the sync time is not reset, the flag is not set and no sync is queued. A second test should let the local read fail for one type and the mass call for another, and check that the logged exception holds two inner exceptions whose messages name the right type and step. A third should cover the run without failures, including a type with no favorites, which must cause no mass call. The comments on the overall sequence need to state the new rule too, as "any exception stops the remaining steps" would otherwise mislead.

@@ -2,8 +2,10 @@
  * Moves the client onto sync-framework storage. For every stored object type it sends the locally
  * marked favorites to the server in one mass call. It then resets the sync time, sets the
  * application flag for sync-framework storage, and queues a full manual sync. The steps run
- * strictly in sequence. Any exception stops the remaining steps and is only logged, so the
- * returned task completes even when the move failed.
+ * strictly in sequence. Every object type gets its attempt, even when the favorites of another type
+ * could not be read or sent. The failures are gathered and raised together once all types were
+ * tried. Any exception stops the remaining steps and is only logged, so the returned task completes
+ * even when the move failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
   public class ToSyncFrameworkMigrator
   {
     private static readonly ILogger s_Logger = LogManager.Get<ToSyncFrameworkMigrator>();
+
+    // Used in failure messages to tell at which point the favorites of a type got stuck.
+    private const string ReadingStep = "being read from the local database";
+    private const string SendingStep = "being sent to the server";
 
     private readonly IDataObjectDatabaseHandler _database;
     private readonly IOnlineBackend _onlineBackend;
@@ -42,8 +48,8 @@
     {
       try
       {
-        // The order matters: if sending favorites fails, the flag stays unset and no sync is
-        // queued.
+        // The order matters: if the favorites of any type fail, the other types are still tried,
+        // but the flag stays unset and no sync is queued.
         await StoreFavoritesOnServerSide();
         await AfterMigrationIsDoneAsync();
         await StartSync();
@@ -57,17 +63,43 @@
 
     private async Task StoreFavoritesOnServerSide()
     {
+      var failures = new List<Exception>();
+      var triedTypes = 0;
+
       foreach (var objectTypeName in await _syncDatabaseHandler.GetStoredObjectTypeNames())
-        await MigrateFavorites( objectTypeName );
+      {
+        triedTypes++;
+
+        var failure = await TryMigrateFavorites( objectTypeName );
+        if (failure != null)
+          failures.Add( failure );
+      }
+
+      // Thrown only after every type had its turn, so that the steps after this one are skipped.
+      if (failures.Any())
+        throw new AggregateException( string.Format( "The favorites of {0} of {1} object types could not be migrated", failures.Count, triedTypes ), failures );
     }
 
-    private async Task MigrateFavorites( ObjectTypeName objectTypeName )
+    // Returns the failure instead of throwing it, or null when nothing went wrong for this type.
+    private async Task<Exception> TryMigrateFavorites( ObjectTypeName objectTypeName )
     {
-      var favorites = await GetFavorites( objectTypeName );
+      var step = ReadingStep;
+      try
+      {
+        var favorites = await GetFavorites( objectTypeName );
 
-      // Types without favorites are skipped, so no mass call is made with an empty array.
-      if (favorites.Any())
+        // Types without favorites are skipped, so no mass call is made with an empty array.
+        if (!favorites.Any())
+          return null;
+
+        step = SendingStep;
         await _onlineBackend.MassFavorize( objectTypeName, favorites.ToArray() );
+        return null;
+      }
+      catch (Exception e)
+      {
+        return CreateFailure( objectTypeName, step, e );
+      }
     }
 
     private async Task<List<GUID>> GetFavorites(ObjectTypeName objectTypeName)
@@ -77,9 +109,15 @@
       return (await _database.GetFavorites(objectTypeName)).Objects.Select( dataObject => (GUID) dataObject.GGUID ).ToList();
     }
 
+    private static Exception CreateFailure( ObjectTypeName objectTypeName, string step, Exception cause )
+    {
+      return new InvalidOperationException( string.Format( "The favorites of type {0} failed while {1}", objectTypeName, step ), cause );
+    }
+
     private async Task AfterMigrationIsDoneAsync()
     {
-      // The reset runs before the storage flag is switched and before the full sync is queued.
+      // Reached only when no object type failed. The reset runs before the storage flag is switched
+      // and before the full sync is queued.
       await _syncDatabaseHandler.ResetSyncTime();
       _applicationStates.UseSyncFrameworkStorage.Value = true;
     }
